SendFax accepts a time_to_answer argument but never uses it. Once the service accepts a send, the calling thread waits until a fax event arrives or the whole system shuts down. If the far end never answers as a fax machine and the service produces no event, the application thread and the fax port stay tied up indefinitely. A positive time_to_answer should put a limit, in seconds, on how long a send waits for the remote side to show any fax activity. Zero or a negative value should keep today's unlimited wait, and receives should behave as they do now.

SendFax validates its files, builds an MFaxAction and hands it to SendAndWait, which resets m_FaxEvent, clears m_LastMFaxEvent, sends the action and then calls WaitHandle.WaitAny on the shutdown handle and m_FaxEvent with no timeout. The summary on SendAndWait says plainly that it does not time out. Meanwhile the time_to_answer parameter of SendFax is only written to the log line and goes nowhere else. The only ways out of the wait are a final fax event from PostFaxEvent or HmpInterface.Shutdown firing. A send to a line that never produces fax events therefore holds the caller's thread and keeps m_Busy at 1 until shutdown is signalled, so every later SendFax or ReceiveFax on that port returns -1 as busy.

I want SendAndWait to take an answer limit in seconds and pass it to the WaitAny overload that accepts milliseconds. SendFax passes time_to_answer, and ReceiveFax passes 0, because a receive has no comparable argument and callers of ReceiveFax should see no difference. Zero or negative maps to Timeout.Infinite, which keeps today's wait exactly. I also treat values above int.MaxValue / 1000 as unlimited so the multiplication cannot overflow into a negative or short timeout.

The name says "answer", so the limit should cover the wait for the remote end to respond, not the length of the whole transmission. A multi-page fax can easily run longer than any sensible answer time. When the timed wait expires, I check m_LastMFaxEvent with the same atomic CompareExchange read the file already uses. PostFaxEvent stores every event there, page breaks included, so a non-null value means the fax is under way. In that case the wait continues with the unlimited WaitAny. Only when nothing at all has arrived does SendAndWait log and return -1. I prefer this to a flat timeout on the whole operation, which would cut off long but healthy faxes. I also prefer it to adding a timeout inside PostFaxEvent, which runs on the dispatch side and should not decide when a caller gives up.

The ordering in PostFaxEvent makes the check safe. Inside lock(this) it stores m_LastMFaxEvent before it sets m_FaxEvent. If a final event lands just after the timed wait expires, the check sees a non-null event, and the second WaitAny returns immediately by consuming the pending signal. The switch then reads TermCode under the lock as before. The shutdown case stays at index 0 in both waits, so shutdown still wins and returns -1.

On the timeout path the caller gets -1 and nothing else changes. lastEvent is null, so SendFax leaves items_sent and received_csid as they were, the same way a rejected action does today. The finally block then frees the port. The service is not told to abandon the send, and this file offers no action for that. A completion that arrives late will set m_FaxEvent after the return. The Reset at the top of the next SendAndWait discards that signal if it comes before the next action, but an event landing during the next operation could still release it early. That risk already exists after a shutdown return and is no worse here.

Take a send with time_to_answer 45 where the far end never produces a fax event. Today SendFax blocks until shutdown. With the change it returns -1 after 45 seconds and logs "No answer within 45 seconds", and the port is usable again. With time_to_answer 45 and a first page break at 30 seconds followed by normal completion at 200 seconds, both the present and the new code return 0 at completion. In the new code the timed wait is consumed by nothing, because the page break does not set m_FaxEvent. At 45 seconds the check finds the stored page-break event, and the wait continues.

Callers that pass 0 or a negative time_to_answer keep exactly the current behaviour, and ReceiveFax is unchanged. The SendFax and SendAndWait summaries need to describe the limit, and the comment above the WaitAny needs to mention the timeout index, so that none of them stays false.

A test should pin down four things. With a positive limit and no events, the call returns -1 without touching the ref outputs. An event arriving before the limit keeps the wait open past it. A final event racing the timeout still returns TermCode. A limit of 0 never times out.

@@ -360,8 +360,8 @@
                 fxAction.Csid = received_csid;
 
                 // Returns 0 when the fax completes normally or on hangup, and -1 on error,
-                // rejection or shutdown.
-                int result = SendAndWait(fxAction);
+                // rejection or shutdown. A receive has no answer limit, so 0 is passed.
+                int result = SendAndWait(fxAction, 0);
 
                 // CompareExchange with null for both values never changes the field; it only
                 // performs an atomic read of the current reference.
@@ -430,7 +430,8 @@
         /// <summary>
         /// Sends one or more files over the call on chdev_to_watch. Files are '|'-separated in
         /// filepath and an optional cover page goes first; the method returns SendAndWait's result
-        /// or -1.
+        /// or -1. A positive time_to_answer is the number of seconds to wait for the first fax
+        /// event before giving up with -1; zero or less waits without a limit.
         /// </summary>
         public int SendFax(string filepath, string cover, string send_csid, int time_to_answer,
                             ref string received_csid, ref int items_sent, int chdev_to_watch,
@@ -527,7 +528,7 @@
                 fxAction.DeviceHandle = chDevice.HmpElementsHandle;
                 fxAction.HeaderText = header_text;
 
-                int result = SendAndWait(fxAction);
+                int result = SendAndWait(fxAction, time_to_answer);
 
                 HmpElements.Interface.MFaxEvent lastEvent =
                     Interlocked.CompareExchange(ref m_LastMFaxEvent,
@@ -586,9 +587,11 @@
 
         /// <summary>
         /// Sends an action and blocks the calling thread until PostFaxEvent sets m_FaxEvent or
-        /// shutdown is signalled; it does not time out.
-        /// </summary>
-        private int SendAndWait(HmpElements.Interface.Message message)
+        /// shutdown is signalled. When answerTimeoutSeconds is positive and no fax event at all
+        /// arrives within that many seconds, it gives up with -1; once any event has arrived, the
+        /// wait continues without a limit. Zero or a negative value means no limit.
+        /// </summary>
+        private int SendAndWait(HmpElements.Interface.Message message, int answerTimeoutSeconds)
         {
             // Reset before sending so that a completion signal, or the stats, left over from an
             // earlier fax cannot reach this one; the outcome comes only from PostFaxEvent.
@@ -606,9 +609,37 @@
                 return -1;
             }
 
+            int waitMilliseconds = Timeout.Infinite;
+
+            if (answerTimeoutSeconds > 0 && answerTimeoutSeconds <= int.MaxValue / 1000)
+            {
+                waitMilliseconds = answerTimeoutSeconds * 1000;
+            }
+
             // Index 0 is shutdown and index 1 is the fax event, following the order built in the
-            // constructor.
-            switch (WaitHandle.WaitAny(m_WaitHandles))
+            // constructor. WaitTimeout means neither was signalled within the answer limit.
+            int signalled = WaitHandle.WaitAny(m_WaitHandles, waitMilliseconds, false);
+
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                // Any stored event, page break included, shows the remote end answered and the
+                // fax is under way, so the wait carries on without a limit.
+                HmpElements.Interface.MFaxEvent lastEvent =
+                    Interlocked.CompareExchange(ref m_LastMFaxEvent,
+                                                null,
+                                                null);
+
+                if (lastEvent == null)
+                {
+                    LogWithId(DeviceName, "FaxResource::SendAndWait - No answer within {0} seconds.   Returning -1",
+                        answerTimeoutSeconds);
+                    return -1;
+                }
+
+                signalled = WaitHandle.WaitAny(m_WaitHandles);
+            }
+
+            switch (signalled)
             {
                 //
                 // System Shutdown
